Row numbers and footer totals in the transaction entry grid go stale when the rows change. A row's number is set only when the row loads, so deleting the third of five rows leaves 1, 2, 4, 5, and inserting at the top shows 1 twice. Footer totals still include a deleted row until somebody asks for a recalculation. Numbers should stay consecutive after any add, insert, remove, move or clear. Once totals have been requested for a grid, they should follow those row changes too. Requesting totals explicitly must keep working, and cell edits still need that request.

The grid shows two things that are derived from its rows rather than stored by the user: the number in each row header, and the column totals in the footer. Both are computed at one moment and then left alone. The number is written in the LoadingRow handler, and the totals are written when someone calls UpdateSummaryData. Neither is tied to the event that really makes them wrong, which is a change in the collection of rows.

For the numbers the cause is plain. The handler sets Header to GetIndex() + 1 as a string, and it runs only when a row is loaded. When a row above is removed, the rows below it are already loaded, so nothing runs for them and they keep the text they got earlier. The index behind them has moved, but the header is a plain string and does not know that.

Take five loaded rows with headers 1, 2, 3, 4 and 5 and remove the one at index 2. Today the headers read 1, 2, 4, 5. An insert is worse: put a new row at index 0 of the same five and it loads with header 1, while the row that used to be first also still says 1, so the column reads 1, 1, 2, 3, 4, 5. Someone checking a voucher against paper by row number is misled in both cases. With the new lines the first case gives 1, 2, 3, 4 and the second gives 1 to 6.

The totals have the same shape of problem. The comment on UpdateSummaryData gives rows of 10.50 and 4.25 and a footer of 14.75. Remove the second row and the footer keeps 14.75 until the method is called again. Afterwards I want it to settle on 10.50 by itself. Other code probably calls the method after some of its own row actions, but each new row action has to remember to do so, and that is easy to forget.

The grid is the right place to fix this, because it is the only object that hears about every row change whatever caused it. I override OnItemsChanged instead of subscribing to CollectionChanged on _bodyDataSource. That field is public and can be given a new collection, which would leave a subscription listening to the old one. The override follows whatever ItemsSource currently holds, and callers do set ItemsSource to _bodyDataSource. It also covers the reset that comes with a new source.

I considered making the row header compute its number through a binding and a converter. It would still need something to trigger it, since an index is not a property that announces its changes. Setting Header again is simpler: the label is already bound to the Header of its row, so a new value appears without touching the template. The alternative of refreshing the whole items view rebuilds every row to change a few strings, and it does not mix well with a grid that is nearly always in edit mode.

Loading a transaction probably adds rows one at a time, and summing every row after each addition would make that quadratic. So a change only records what is needed and queues one follow-up on the dispatcher; further changes before it runs join the same one. Adding two hundred rows in one loop leads to one renumbering and one summation. I choose DataBind priority because it ranks above Render, so the corrected numbers are in place before the grid is laid out and drawn again.

The follow-up does not have to start at the top every time. Each change has a first index from which positions may have shifted: the new index for an addition, the old index for a removal, and the smaller of the two for a move. Keeping the minimum over all queued changes is safe, because no row before that minimum has changed position. A removal at 5 followed by an insertion at 2 therefore renumbers from 2. A reset or a replacement falls back to 0, which costs little and cannot be wrong.

Virtualised rows need one check. ContainerFromIndex returns null for a row that has no container at the moment, and I skip those. They go through LoadingRow when they scroll into view and take their number from the index they have then. Both paths go through one small helper, so the rule that index 0 shows 1 is written only once. The BeginEdit call in the LoadingRow handler stays exactly where it is.

For the totals, the grid needs to know which BFD it belongs to, and nothing tells it that at construction. UpdateSummaryData receives it, so I remember it there, provided its dgBody is this very grid. Without that condition a call made on one grid for another grid's data would tie the wrong rows to the wrong footer. A grid that has never been asked for totals does not start producing them, so a transaction that shows no totals is left as it is.

This has one visible consequence. After the first request, clearing all the rows drives the footer totals to 0 shortly afterwards, where today they stay until the next request. That matches what the method's comment already promises for an empty body. If a caller clears the rows and reloads them in one go, the follow-up runs after both steps and sees only the final rows. A caller that still asks explicitly gets its totals at once, as before, and the later follow-up works out the same sum. Whether any form deliberately shows a stored footer amount that differs from the sum still has to be checked, though any explicit request would already overwrite it.

Editing a value in a cell is outside this. It does not change the collection, so OnItemsChanged does not fire, and those totals keep depending on the explicit call. Listening to each row's values would need knowledge of how FTransDynamicData reports changes, and I do not want to rest on that here. The comment on the method should say so, otherwise the next reader may assume that everything is live.

In the follow-up I clear the queued flag and the recorded index before doing any work. If something reacts to a footer value by changing the rows, that change then queues a fresh pass instead of being swallowed. The override calls the base implementation first, so selection and the other built-in handling finish before the grid adds anything of its own.

Tests should run on an STA thread, show the grid so that rows get containers, and drain the dispatcher before asserting. They should pin the headers after a removal from the middle, an insertion at the top, a move and a clear followed by new rows. For totals they should pin 14.75 becoming 10.50 after the removal, no footer write on a grid that never asked for totals, and no link when the BFD holds a different body grid. One more case should make several changes before draining and check that the final numbers are consecutive.

@@ -4,7 +4,9 @@
  * deleted rows. It also builds a row header that shows each row's number and carries one shared
  * context menu. Loading a row, getting keyboard focus and changing the selected cells all call
  * BeginEdit, so the grid keeps dropping into edit mode. UpdateSummaryData pushes column totals
- * from the body grid held by bfd into its footer grid.
+ * from the body grid held by bfd into its footer grid. When rows are added, removed, moved or
+ * cleared, one queued follow-up renumbers the row headers and, once UpdateSummaryData has been
+ * called for this grid, refreshes the footer totals as well.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 using FI_TransDesigner.CustomControls;
 using FI_TransDesigner.TransData;
 using System.Windows.Controls.Primitives;
+using System.Collections.Specialized;
+using System.Windows.Threading;
 
 namespace FI_TransDesigner.Helpers
 {
@@ -33,6 +37,13 @@
         public Dictionary<string, FTransValuesData> _bodyDict;
         public CustomContextMenu bodyContextMenu;
         public List<FTransDynamicData> deletedRowsList;
+
+        // The BFD whose footer follows this grid's rows; null until totals are first requested.
+        private BFD _summaryBfd;
+        // Lowest row index whose position may have changed since the last follow-up.
+        private int _firstShiftedRow = int.MaxValue;
+        // True while a follow-up is waiting on the dispatcher, so that only one is queued.
+        private bool _rowsFollowUpQueued;
         #endregion Variables
 
         public FTransEntryDataGrid()
@@ -49,7 +60,7 @@
             FrameworkElementFactory elementFactory = new FrameworkElementFactory(typeof(ReportDataGridRowHeaderLabel));
             Binding myBinding = new Binding("Header");
             // Binds the label text to the Header of the DataGridRow that contains it, which
-            // LoadingRow sets to the row number.
+            // SetRowNumber sets when the row loads and again when rows before it change.
             myBinding.RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(DataGridRow), 1);
             bodyContextMenu = new CustomContextMenu();
             // The same CustomContextMenu instance is set on every row header label, so
@@ -125,9 +136,18 @@
         /// Copies column totals of the body rows into the footer. Only Decimal, Amount, Rate and
         /// Qty columns (or columns whose data type name means one of them) are totalled, and only when the footer already has a key for that column.
         /// With rows of 10.50 and 4.25 the footer gets 14.75. An empty body gives 0.
+        /// After the first call for this grid the totals also follow added and removed rows. An
+        /// edited cell value does not change the rows, so it still needs a call to this method.
         /// </summary>
         public void UpdateSummaryData(BFD bfd)
         {
+            // Only the BFD that holds this grid is remembered; the rows of another body grid do
+            // not raise this grid's OnItemsChanged.
+            if (ReferenceEquals(bfd.dgBody, this))
+            {
+                _summaryBfd = bfd;
+            }
+
             // Picks the columns whose data type FDataTypeNames.Meant maps to one of the four
             // summable names; for example, an Amount column is picked.
             List<TransColumnPropertiesData> footerColumns = bfd.bodyColsList.Where(x => FDataTypeNames.Meant(x.DataType) is "Decimal" or "Amount" or "Rate" or "Qty").ToList();
@@ -182,10 +202,78 @@
         private void TransEntryDataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
         {
             this.BeginEdit();
+            SetRowNumber(e.Row, e.Row.GetIndex());
+        }
+        #endregion LoadingRow
+        #region RowChanges
+
+        /// <summary>
+        /// Every change of the row collection ends up here, whoever makes it. The change is only
+        /// noted; the work is done once in FollowRowChanges, however many rows change in a row.
+        /// </summary>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            _firstShiftedRow = Math.Min(_firstShiftedRow, GetFirstShiftedRow(e));
+            if (!_rowsFollowUpQueued)
+            {
+                _rowsFollowUpQueued = true;
+                // DataBind ranks above Render, so the numbers are right before the next drawing.
+                Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(FollowRowChanges));
+            }
+        }
+
+        /// <summary>
+        /// Gives the lowest index whose row may have a new position after the change.
+        /// </summary>
+        private static int GetFirstShiftedRow(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return Math.Max(0, e.NewStartingIndex);
+                case NotifyCollectionChangedAction.Remove:
+                    return Math.Max(0, e.OldStartingIndex);
+                case NotifyCollectionChangedAction.Move:
+                    return Math.Max(0, Math.Min(e.OldStartingIndex, e.NewStartingIndex));
+                default:
+                    // Reset and Replace start from the top.
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Renumbers the loaded rows from the first shifted one and refreshes the footer totals.
+        /// </summary>
+        private void FollowRowChanges()
+        {
+            int firstRow = _firstShiftedRow;
+            // Cleared before the work, so that a change made meanwhile queues its own follow-up.
+            _firstShiftedRow = int.MaxValue;
+            _rowsFollowUpQueued = false;
+
+            for (int i = firstRow; i < Items.Count; i++)
+            {
+                // Rows without a container get their number from LoadingRow when they appear.
+                DataGridRow row = ItemContainerGenerator.ContainerFromIndex(i) as DataGridRow;
+                if (row != null)
+                {
+                    SetRowNumber(row, i);
+                }
+            }
+
+            if (_summaryBfd != null)
+            {
+                UpdateSummaryData(_summaryBfd);
+            }
+        }
+
+        private static void SetRowNumber(DataGridRow row, int index)
+        {
             // Header numbering is 1-based: the row at index 0 shows 1, and index 4 shows 5.
-            e.Row.Header = (e.Row.GetIndex() + 1).ToString();
-        }
-        #endregion LoadingRow
+            row.Header = (index + 1).ToString();
+        }
+        #endregion RowChanges
         #endregion Events
     }
 
